An operation keeps every resource it claims through the command path until the whole operation is disposed. A long operation that has finished with one valve or pump still blocks every other operation from it. Those operations are refused as busy, even though the holder will never touch it again.

The holder of an operation should be able to give back a single claimed resource early, and also see which resources it currently holds. The operation's own scope stays reserved until it ends. Giving back something it does not hold, or doing so after the operation has ended, should be a harmless no-op.

Today a resource gets into `Busy` in exactly one way: `Check(resource)` runs `Busy.TryAdd(resource, operation)` and, when that succeeds, appends the name to `operation.Claims`. Apart from `Reset`, which clears `Busy` for test isolation, there is also exactly one way out. `Release(operation)` walks `Claims` and removes each entry from `Busy` if this operation still holds it, and `Release` is only reached from `OperationScope.Dispose`. So, barring `Reset`, a claim lives exactly as long as the operation that made it. An operation that is declared once and then drives several parts in turn never lets go of the early parts. Any other operation whose command path calls `Check` on one of those names gets `EquipmentBusy` with "资源已被 … 占用，命令未下发。" until the first operation ends.

Here is a concrete case. Begin `Manual` with scope "pump" and call `Check("pump.valve")`. `OwnerOf("pump.valve")` then returns "Manual(pump)". A second operation `Process` with scope "left" does not conflict at the scope level, because "pump" and "left" differ. But its `Check("pump.valve")` throws `EquipmentBusy` for as long as the manual operation is open. With the new behaviour the manual holder calls `Relinquish("pump.valve")` and gets true. `OwnerOf("pump.valve")` becomes null, and the second operation's `Check` claims the valve normally.

I put the operation on `OperationScope` as an instance method, `Relinquish(string resource)`, returning bool. The scope object is what the caller holds and disposes, and a claim belongs to a specific operation, not to whatever happens to be ambient. A static form keyed on the ambient value would let a continuation give back a resource on behalf of an operation it merely inherited, which is the wrong direction for a gate.

The instance method forwards to a private static `EquipmentOperation.Relinquish(operation, resource)` that does the work under `Sync`, mirroring how `Dispose` forwards to `Release`. The call has to be qualified with the outer class name. Inside the nested class the bare name would bind to the instance method itself.

The static helper takes the lock and first checks `operation.Disposed`. `Release` has already freed every claim of an ended operation. Its `Claims` list is not cleared, though, so searching it after disposal would find stale entries, and removing from `Busy` would at best do nothing. Returning false there is the honest answer.

Otherwise it looks the name up in `Claims`, ignoring case. That matters because `Busy` uses `StringComparer.OrdinalIgnoreCase`, so "pump.valve" and "PUMP.VALVE" are the same resource to the gate. `Claims` stores whatever spelling `Check` was given, and a case-sensitive `Remove` would quietly miss it. `Claims` cannot hold two spellings of one name, because `TryAdd` against the case-insensitive dictionary fails for the second. So a single `FindIndex` and `RemoveAt` is enough. The `Busy` entry is then removed only if its holder is this very operation, the same `ReferenceEquals` guard `Release` uses.

The log line is written after the lock is released, as `Begin` and `Release` do. A name this operation does not hold returns false without logging. That covers a name never claimed, a name already given back, and a name held by someone else. The last case matters most: an operation must not be able to free another operation's claim.

`resource` is checked with `ArgumentNullException.ThrowIfNull`, the same guard `Install` uses. A null here would otherwise reach the string comparison and simply never match, which hides a caller bug.

The operation's own `Scope` is deliberately untouched. It lives in `Active` and defines what other `Begin` calls conflict with. Dropping part of it would change the exclusivity the operation was admitted under, so it stays reserved until `Dispose`, and the doc comment on the new method says so.

A relinquished resource can be claimed again by the same operation. `Check` finds no holder in `Busy`, `TryAdd` succeeds, and the name is appended to `Claims` again. I note that next to the existing `TryAdd` comment. A reader should not assume the "no duplicates" remark means a resource can only ever be claimed once.

So the holder can decide what to give back, I also expose a `Resources` property on `OperationScope`. It returns a snapshot of `Claims` in claim order, taken under `Sync`, because `Check` and `Relinquish` mutate the list concurrently. Handing out the live `List<string>` would let callers enumerate it mid-mutation or change it. For a disposed operation it returns an empty array rather than the stale leftover list. Nested types can read the outer class's private `Sync`, so nothing new is needed for the lock.

The class summary gains a sentence saying that single resources may be returned early while the scope itself is held until the end. The `OwnerOf` summary now states that a resource reads as unowned once the operation ends or once it is given back. Nothing about `Begin`, `Check`, `Release`, the exception codes or the messages changes. Existing callers, the example program's `using (Begin(...))` and the tests that read `OwnerOf("pump")` as "Manual(pump)", behave exactly as before, since they never give anything back.

Tests should pin down several things. `Relinquish` on a claimed resource returns true, clears `OwnerOf`, and lets a second operation's `Check` succeed where it previously threw `EquipmentBusy`. Relinquishing with different casing still works. Relinquishing an unclaimed name, another operation's resource, or anything after `Dispose` returns false and leaves `Busy` unchanged. After relinquishing, a new `Check` from the same operation reclaims the resource, and `Resources` lists it exactly once. `Resources` is empty after `Dispose`.

@@ -9,6 +9,7 @@
 /// 有关命令不得入槽、不得下发、不得创建仪器侧任务。
 /// 判定语义（操作范围互斥）与运行链 CommandSequencer.Conflicts 同型；运行链隔离回滚
 /// 经本门禁的例外在 sequence.md §3.2.5 写明。
+/// 操作进行中可提前交还经 Check 占用的单个资源；操作范围（Scope）本身直到操作结束才释放。
 /// </summary>
 public static class EquipmentOperation
 {
@@ -31,6 +32,18 @@
         internal List<string> Claims { get; } = new();
         internal bool Disposed;
 
+        /// <summary>
+        /// Snapshot of the resources this operation currently holds through Check, in claim order.
+        /// Resources given back with Relinquish are no longer listed; after Dispose the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> Resources
+        {
+            get
+            {
+                lock (Sync) return Disposed ? Array.Empty<string>() : Claims.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // Dispose is idempotent: a second call neither releases nor logs again.
@@ -42,6 +55,15 @@
         /// <summary>将本操作提升为当前调用链的环境操作（AsyncLocal），本条命令的命令任务随之继承其待消费拥有者。
         /// 设备工作（设备操作边界）则跨越异步延续与线程切换延续（operation.md §5.3）。</summary>
         public AmbientEnter Enter() => new(this);
+
+        /// <summary>
+        /// 提前交还本操作经 Check 占用的单个资源，其他操作无需等待本操作结束即可占用。
+        /// Returns true when this operation held the resource (compared ignoring case) and it is now
+        /// free. Returns false when this operation does not hold it, including when another operation
+        /// does, or when this operation has already ended. The operation's own Scope is not affected
+        /// and stays reserved until Dispose. A later Check from this operation may claim it again.
+        /// </summary>
+        public bool Relinquish(string resource) => EquipmentOperation.Relinquish(this, resource);
 
         /// <summary>
         /// Example: owner Flow with scope "Chamber1" prints "Flow(Chamber1)". With a null scope it
@@ -162,12 +184,15 @@
                     $"资源已被 {holder}（{holder.Owner}）占用，命令未下发。",
                     resource);
             // TryAdd is false when this operation already holds the resource, so Claims never
-            // holds duplicates.
+            // holds duplicates. A resource given back with Relinquish is free again, so TryAdd
+            // claims it anew and it is appended to Claims once more.
             if (Busy.TryAdd(resource, operation))
                 operation.Claims.Add(resource);
         }
     }
 
+    /// <summary>返回占用该资源的操作（形如 Owner(Scope)），无人占用时为 null；
+    /// 占用它的操作结束或经 Relinquish 提前交还后即为 null。</summary>
     public static string? OwnerOf(string resource)
     {
         lock (Sync) return Busy.TryGetValue(resource, out var operation) ? operation.ToString() : null;
@@ -192,6 +217,26 @@
     /// </summary>
     private static bool Conflicts(string? left, string? right) => left is null || right is null || string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    private static bool Relinquish(OperationScope operation, string resource)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        lock (Sync)
+        {
+            // Release has already freed every claim of an ended operation; its Claims list is stale.
+            if (operation.Disposed) return false;
+            // Claims keeps the spelling passed to Check while Busy ignores case, so the lookup
+            // ignores case too. Claims never holds two spellings of one resource.
+            var index = operation.Claims.FindIndex(claim => string.Equals(claim, resource, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            var claimed = operation.Claims[index];
+            operation.Claims.RemoveAt(index);
+            if (Busy.TryGetValue(claimed, out var holder) && ReferenceEquals(holder, operation))
+                Busy.Remove(claimed);
+        }
+        _log?.Invoke($"设备操作 {operation} 交还资源 {resource}");
+        return true;
+    }
+
     private static void Release(OperationScope operation)
     {
         lock (Sync)
